The viewpoint code states the same rules several times over. The test for a camera-only viewpoint is written out three times during a save, the clash-circle markup is drawn in two places, and the clash box, Level framing, window aspect ratio and focus box are each worked out twice. The sectioning logic also sits deep inside the method that sets up the camera. A change to one copy can easily miss another. Restructure this so that each rule has one home and sectioning can be read by itself. Saved viewpoints, views, signatures, error messages and their order must stay exactly as they are.

What stands out in this class is repetition of rules that must agree. In SaveCurrent the condition that the viewpoint exists and, unless preserveDisplay is set, holds neither appearance nor visibility overrides is spelled out three times, each with its own message. If a further kind of override ever has to be refused, three conditions need the same change, and a missed one would let a viewpoint through at one stage and stop it at another. I want that condition in one method which resolves the GUID, tests the result and returns it.

The three messages are different on purpose. One speaks of the original ID, one of model appearance captured while the markup was saved, and one of retained contents and identity. A user who reports one of them tells us which stage failed. So the shared method, RequireSaved, takes the failure text as an argument, and each call passes the wording it has now. Folding the three into one generic message would be shorter, but it would throw away that information and change what callers see.

I also considered dropping the check inside the circle branch, because the final check follows almost at once. Logically it is nearly redundant: an override captured by the second recording would still be caught a moment later. But the error would then be the general one rather than the one that names the markup step. This work is meant to keep every outcome, so the check stays, and its return value is simply ignored there because the final call resolves the viewpoint again.

The circle has the same problem on a smaller scale. SetCircle builds the JSON from min and max, hands it to TrySetRedlines and throws if Navisworks refuses it. SaveCurrent does the same with the stored rectangle and the same message. DrawCircle takes the view and the two corners and serves both. The missing-view error in SaveCurrent stays in front of it, since that concerns the save and not the markup.

Building the viewpoint to save is split in an awkward way. The camera-only path gets its GUID, name and comments inside CameraOnlyView, while the captured-overrides path gets the same three in a block of its own after creation. CameraOnlyView also accepts a circle that it never uses, which wrongly suggests the markup is applied there. Both kinds of item need identical identity data, so I choose the item with the conditional and then set GUID, name and earlier comments once for either. CameraOnlyView then has no job left and goes away.

On the geometry side, ConfigureClash and ConfigureSelection each pick BoundingBox from a result or a group, and each decide that only a Level section frames by ClashViewBounds. Those are two rules, so they become two small methods, ItemBounds and FramingBounds. The second takes the clash box as a parameter, because both callers already have it and would otherwise read it twice.

Configure is where the reading is hardest. The section block holds a three-way decision, two quite different ways of sectioning and an assignment to fitBounds buried in one of them. That assignment matters: only "Clash focus" replaces the camera box. I move the block into ApplySection, which returns that camera box, or null when the framing is not affected. Configure can then say in one expression that the focus box wins, then framingBounds, then bounds, which is the precedence it has today.

The decision itself has to survive the move. Today a section is applied when Section is on and LockSection is off, sectioning is disabled when both are off, and nothing happens when LockSection is on. ApplySection returns at once for LockSection, then disables for a missing Section, then picks the mode. With Section true and LockSection true, both forms leave the section alone. With both false, both call SectionCompatibility.Disable.

For "Clash focus" the present code converts two results of BoundsForPoints into boxes, coordinate by coordinate. Take a focus padding of 2, a top of 0.5 and a bottom of -0.5, with a model in metres. The first call receives 2, 0.5 and -0.5 and sections the view; the second receives 2, 0 and 0 and frames the camera. FocusBox is called with those same two sets of arguments, so the vertical distances still do not widen the framing. The centre is still appended to the points, including when no focus points are given and it therefore appears twice.

The other modes start from the clash Z range. With Z from 3 to 5 in metres, TopMeters 0.5 and BottomMeters -0.5, the present code sends 5.5 and 2.5 to ConfigureSection, and ApplyElevationSection sends the same pair. In Level mode the range is still replaced only when both level values have moved away from MinValue and MaxValue. The one visible difference is that the fallback from levels to the single level is now prepared before the mode is known, which merely wraps a string in an array and has no effect elsewhere.

The aspect ratio rule occurs in FitCamera and again in Configure. An active view of 1600 by 900 gives 1.777… in both, and a view with zero height leaves the ratio untouched. MatchAspectRatio states this once. I keep both calls, though, because Configure needs the ratio even when it does not fit the camera, and FitCamera is public, so it cannot assume that its caller has set the ratio first.

I leave the projection, orientation and fitting steps inside Configure. They read in order, they are not repeated, and moving them would only add a long parameter list. The section block is different because it has branches, its own exceptions and a result. I also keep the new methods private: the public members hold their signatures, so the sync code and the export code that call CreateClash, ConfigureClash and SaveCurrent need no change.

The order of failures deserves care, since some of these calls run in batches. A null centre in "Clash focus" still throws before any section is set, and null bounds in the other modes still throw before levels are read. In a save, the first check still comes before any recording from the current view, and the last one still precedes the move into the requested folder.

Tests should pin what has to remain equal. I would cover a save with a new GUID and a replacement that keeps its comments, each with preserveDisplay on and off, as both now share the identity step. For sectioning, the useful cases are LockSection with Section on, both off, a focus section whose top distance does not alter the camera box, and a Level section with an unknown level that falls back to the clash range. All of these need a live Navisworks document, so they probably belong with the existing viewpoint test that creates a clash view.

@@ -99,10 +99,20 @@
         public static System.ValueTuple<Point2D, Point2D>? ConfigureClash(SavedItem item, string level, ViewpointExportOptions options, bool annotate = true)
         {
             var result = (IClashResult)item;
-            var bounds = item is ClashResult ? ((ClashResult)item).BoundingBox : ((ClashResultGroup)item).BoundingBox;
-            var sectionBounds = options.Section && options.SectionMode == "Level" ? ClashViewBounds(item) : bounds;
-            return Configure(bounds, result.Center, level, options, focusPoints: ClashPoints(item), annotate: annotate, framingBounds: sectionBounds);
-        }
+            var bounds = ItemBounds(item);
+            return Configure(bounds, result.Center, level, options, focusPoints: ClashPoints(item), annotate: annotate, framingBounds: FramingBounds(item, bounds, options));
+        }
+        /// <summary>
+        /// The clash box of a result or a group. The cast throws for any other item type.
+        /// </summary>
+        static BoundingBox3D ItemBounds(SavedItem item) =>
+            item is ClashResult result ? result.BoundingBox : ((ClashResultGroup)item).BoundingBox;
+        /// <summary>
+        /// The box the camera should frame for one item: ClashViewBounds for a "Level" section,
+        /// and the given clash box in every other case.
+        /// </summary>
+        static BoundingBox3D FramingBounds(SavedItem item, BoundingBox3D bounds, ViewpointExportOptions options) =>
+            options.Section && options.SectionMode == "Level" ? ClashViewBounds(item) : bounds;
         /// <summary>
         /// Extends ViewBounds to include the clash centre, so the centre always lies inside the
         /// framing box.
@@ -131,9 +141,9 @@
             var points = new List<Point3D>();
             foreach (var item in items)
             {
-                var itemBounds = item is ClashResult result ? result.BoundingBox : ((ClashResultGroup)item).BoundingBox;
+                var itemBounds = ItemBounds(item);
                 bounds = Union(bounds, itemBounds);
-                sectionBounds = Union(sectionBounds, options.Section && options.SectionMode == "Level" ? ClashViewBounds(item) : itemBounds);
+                sectionBounds = Union(sectionBounds, FramingBounds(item, itemBounds, options));
                 points.AddRange(ClashPoints(item));
                 points.Add(((IClashResult)item).Center);
             }
@@ -152,11 +162,17 @@
         /// </summary>
         public static void FitCamera(Viewpoint view, BoundingBox3D bounds, double padding)
         {
-            var document = Application.MainDocument;
-            var active = document.ActiveView;
-            if (active.Width > 0 && active.Height > 0) view.AspectRatio = (double)active.Width / active.Height;
+            MatchAspectRatio(view, Application.MainDocument.ActiveView);
             view.Position = new Point3D((bounds.Min.X + bounds.Max.X) / 2, (bounds.Min.Y + bounds.Max.Y) / 2, (bounds.Min.Z + bounds.Max.Z) / 2);
             view.ZoomBox(new BoundingBox3D(bounds.Min.Add(new Vector3D(-padding, -padding, -padding)), bounds.Max.Add(new Vector3D(padding, padding, padding))));
+        }
+        /// <summary>
+        /// Gives the viewpoint the proportions of the window. A window without width or height
+        /// leaves the viewpoint's ratio as it is.
+        /// </summary>
+        static void MatchAspectRatio(Viewpoint viewpoint, View window)
+        {
+            if (window.Width > 0 && window.Height > 0) viewpoint.AspectRatio = (double)window.Width / window.Height;
         }
         /// <summary>
         /// Edits a disposable copy of the current viewpoint, and the changes reach the document
@@ -179,57 +195,11 @@
                 {
                     // The aspect ratio must be set before FitCamera so the zoom box is fitted to
                     // the real window proportions.
-                    if (view.Width > 0 && view.Height > 0) vp.AspectRatio = (double)view.Width / view.Height;
-                    var fitBounds = framingBounds ?? bounds;
-                    if (options.Section && !options.LockSection)
-                    {
-                        // Clash focus mode needs a located point. The section box is built around
-                        // the focus points plus the centre, using the focus padding and the top
-                        // and bottom distances converted from metres. The camera box then uses the
-                        // same points with only the horizontal margin and zero top and bottom, so
-                        // the vertical section padding does not widen the camera framing.
-                        if (options.SectionMode == "Clash focus")
-                        {
-                            if (center == null) throw new ArgumentException("This issue has no located point. Use Level or Clash bounds section, or disable section.");
-                            var sectionPoints = (focusPoints ?? new[] { center }).Select(point => new[] { point.X, point.Y, point.Z }).ToList();
-                            sectionPoints.Add(new[] { center.X, center.Y, center.Z });
-                            var sectionFocus = ViewpointFocus.BoundsForPoints(
-                                sectionPoints,
-                                Unit_Conversion.MetersToInternal(options.FocusPaddingMeters),
-                                Unit_Conversion.MetersToInternal(options.TopMeters),
-                                Unit_Conversion.MetersToInternal(options.BottomMeters));
-                            var sectionBox = new BoundingBox3D(new Point3D(sectionFocus.Item1[0], sectionFocus.Item1[1], sectionFocus.Item1[2]),
-                                new Point3D(sectionFocus.Item2[0], sectionFocus.Item2[1], sectionFocus.Item2[2]));
-                            ClashViewService.ConfigureSectionBounds(vp, sectionBox);
-                            var horizontalMargin = Unit_Conversion.MetersToInternal(options.FocusPaddingMeters);
-                            var cameraFocus = ViewpointFocus.BoundsForPoints(sectionPoints, horizontalMargin, 0, 0);
-                            fitBounds = new BoundingBox3D(new Point3D(cameraFocus.Item1[0], cameraFocus.Item1[1], cameraFocus.Item1[2]),
-                                new Point3D(cameraFocus.Item2[0], cameraFocus.Item2[1], cameraFocus.Item2[2]));
-                        }
-                        else
-                        {
-                            // Other section modes start from the clash box's Z range. In Level
-                            // mode the range is replaced only when GetTopBottomLevels changed both
-                            // values away from their MinValue and MaxValue starting points. Both
-                            // offsets are added afterwards. Example in metres: clash Z from 3 to 5
-                            // with TopMeters 0.5 and BottomMeters -0.5 gives a section from 2.5 to
-                            // 5.5.
-                            if (bounds == null) throw new ArgumentException("This issue has no clash bounds for sectioning.");
-                            var top = bounds.Max.Z;
-                            var bottom = bounds.Min.Z;
-                            if (options.SectionMode == "Level")
-                            {
-                                var levelBounds = ClashGeometry.GetTopBottomLevels(levels ?? new[] { level }, ClashManager.SortedLevels,
-                                    Unit_Conversion.ConvertInputToInternal(6, "ft"));
-                                if (levelBounds.Top != double.MinValue && levelBounds.Bottom != double.MaxValue)
-                                { top = levelBounds.Top; bottom = levelBounds.Bottom; }
-                            }
-                            top += Unit_Conversion.MetersToInternal(options.TopMeters);
-                            bottom += Unit_Conversion.MetersToInternal(options.BottomMeters);
-                            ClashViewService.ConfigureSection(vp, top, bottom);
-                        }
-                    }
-                    else if (!options.LockSection) SectionCompatibility.Disable(vp);
+                    MatchAspectRatio(vp, view);
+                    // Only a clash focus section brings a camera box of its own. Otherwise the
+                    // caller's framing box is used, and the clash box when there is none.
+                    var fitBounds = ApplySection(vp, bounds, center, levels ?? new[] { level }, focusPoints, options)
+                        ?? framingBounds ?? bounds;
                     if (!options.LockCamera)
                         vp.Projection = options.Projection == "Perspective" ? ViewpointProjection.Perspective : ViewpointProjection.Orthographic;
                     // "Current" keeps the existing direction. "Custom" applies options.Rotation,
@@ -259,6 +229,66 @@
             }
         }
         /// <summary>
+        /// Sets or disables sectioning on the viewpoint; LockSection leaves it untouched. Returns
+        /// the box the camera should frame when the section decides that, and null otherwise.
+        /// </summary>
+        static BoundingBox3D ApplySection(Viewpoint vp, BoundingBox3D bounds, Point3D center, IEnumerable<string> levels,
+            IEnumerable<Point3D> focusPoints, ViewpointExportOptions options)
+        {
+            if (options.LockSection) return null;
+            if (!options.Section) { SectionCompatibility.Disable(vp); return null; }
+            if (options.SectionMode == "Clash focus") return ApplyFocusSection(vp, center, focusPoints, options);
+            ApplyElevationSection(vp, bounds, levels, options);
+            return null;
+        }
+        /// <summary>
+        /// Sections around the focus points plus the centre, using the focus padding and the top
+        /// and bottom distances. The returned camera box uses the same points with zero top and
+        /// bottom, so the vertical section padding does not widen the camera framing.
+        /// </summary>
+        static BoundingBox3D ApplyFocusSection(Viewpoint vp, Point3D center, IEnumerable<Point3D> focusPoints, ViewpointExportOptions options)
+        {
+            if (center == null) throw new ArgumentException("This issue has no located point. Use Level or Clash bounds section, or disable section.");
+            var points = (focusPoints ?? new[] { center }).Select(point => new[] { point.X, point.Y, point.Z }).ToList();
+            points.Add(new[] { center.X, center.Y, center.Z });
+            var margin = Unit_Conversion.MetersToInternal(options.FocusPaddingMeters);
+            ClashViewService.ConfigureSectionBounds(vp, FocusBox(points, margin,
+                Unit_Conversion.MetersToInternal(options.TopMeters), Unit_Conversion.MetersToInternal(options.BottomMeters)));
+            return FocusBox(points, margin, 0, 0);
+        }
+        /// <summary>
+        /// Turns the bounds ViewpointFocus computes for the points into a Navisworks box. All
+        /// distances are in internal units.
+        /// </summary>
+        static BoundingBox3D FocusBox(List<double[]> points, double margin, double top, double bottom)
+        {
+            var focus = ViewpointFocus.BoundsForPoints(points, margin, top, bottom);
+            return new BoundingBox3D(new Point3D(focus.Item1[0], focus.Item1[1], focus.Item1[2]),
+                new Point3D(focus.Item2[0], focus.Item2[1], focus.Item2[2]));
+        }
+        /// <summary>
+        /// Starts from the clash box's Z range. In Level mode the range is replaced only when
+        /// GetTopBottomLevels changed both values away from their MinValue and MaxValue starting
+        /// points. Both offsets are added afterwards. Example in metres: clash Z from 3 to 5 with
+        /// TopMeters 0.5 and BottomMeters -0.5 gives a section from 2.5 to 5.5.
+        /// </summary>
+        static void ApplyElevationSection(Viewpoint vp, BoundingBox3D bounds, IEnumerable<string> levels, ViewpointExportOptions options)
+        {
+            if (bounds == null) throw new ArgumentException("This issue has no clash bounds for sectioning.");
+            var top = bounds.Max.Z;
+            var bottom = bounds.Min.Z;
+            if (options.SectionMode == "Level")
+            {
+                var levelBounds = ClashGeometry.GetTopBottomLevels(levels, ClashManager.SortedLevels,
+                    Unit_Conversion.ConvertInputToInternal(6, "ft"));
+                if (levelBounds.Top != double.MinValue && levelBounds.Bottom != double.MaxValue)
+                { top = levelBounds.Top; bottom = levelBounds.Bottom; }
+            }
+            top += Unit_Conversion.MetersToInternal(options.TopMeters);
+            bottom += Unit_Conversion.MetersToInternal(options.BottomMeters);
+            ClashViewService.ConfigureSection(vp, top, bottom);
+        }
+        /// <summary>
         /// With circling off, the redlines are replaced by an empty redline collection and the
         /// method returns null. Otherwise the centre is projected to screen, and CircleNativeBounds
         /// sizes a screen rectangle by CircleSizePercent. Both corners are converted into redline
@@ -292,8 +322,7 @@
                     if (new[] { min.X, min.Y, max.X, max.Y, roundTrip.X, roundTrip.Y }.All(LengthUnits.IsFinite) == false ||
                         Math.Abs(roundTrip.X - projectedCenter.screenX) > 1.5 || Math.Abs(roundTrip.Y - projectedCenter.screenY) > 1.5)
                         throw new InvalidOperationException("The native redline conversion did not retain the clash center. The viewpoint was not saved.");
-                    if (!view.TrySetRedlines(ViewpointFocus.CircleJson(min.X, min.Y, max.X, max.Y)))
-                        throw new InvalidOperationException("Navisworks rejected the clash-circle markup.");
+                    DrawCircle(view, min, max);
                 }
                 // The rectangle is returned so SaveCurrent can redraw the same circle when it
                 // records the viewpoint.
@@ -389,14 +418,25 @@
             return current;
         }
         /// <summary>
-        /// Builds a camera-only saved viewpoint with the given GUID and name, and copies in the
-        /// comments when a collection is passed.
-        /// </summary>
-        static SavedViewpoint CameraOnlyView(Viewpoint camera, Guid id, string name, CommentCollection comments, (Point2D min, Point2D max)? circle)
-        {
-            var result = new SavedViewpoint(camera) { Guid = id, DisplayName = name };
-            comments?.CopyTo(result.Comments);
-            return result;
+        /// Replaces the view's redlines with one circle inside the given redline camera space
+        /// rectangle, and throws when Navisworks does not accept it.
+        /// </summary>
+        static void DrawCircle(View view, Point2D min, Point2D max)
+        {
+            if (!view.TrySetRedlines(ViewpointFocus.CircleJson(min.X, min.Y, max.X, max.Y)))
+                throw new InvalidOperationException("Navisworks rejected the clash-circle markup.");
+        }
+        /// <summary>
+        /// Resolves a saved viewpoint by GUID and enforces what every save must meet: it exists
+        /// and, unless preserveDisplay is set, holds no appearance or visibility overrides. The
+        /// failure text names the stage that broke the rule.
+        /// </summary>
+        static SavedViewpoint RequireSaved(Guid id, bool preserveDisplay, string failure)
+        {
+            var saved = Application.MainDocument.SavedViewpoints.ResolveGuid(id) as SavedViewpoint;
+            if (saved == null || (!preserveDisplay && (saved.ContainsAppearanceOverrides || saved.ContainsVisibilityOverrides)))
+                throw new InvalidOperationException(failure);
+            return saved;
         }
 
         /// <summary>
@@ -417,16 +457,12 @@
                 // Existing is looked up before an empty id is replaced by a fresh GUID.
                 var existing = id == Guid.Empty ? null : viewpoints.ResolveGuid(id) as SavedViewpoint;
                 if (id == Guid.Empty) id = Guid.NewGuid();
-                // The captured-overrides item gets its GUID, name and earlier comments afterwards.
-                // The camera-only path sets them in CameraOnlyView.
-                using (var built = preserveDisplay ? viewpoints.CaptureRuntimeOverrides() : CameraOnlyView(camera, id, name, existing?.Comments, circle))
+                // Both kinds of item get the same identity: GUID, name and any earlier comments.
+                using (var built = preserveDisplay ? viewpoints.CaptureRuntimeOverrides() : new SavedViewpoint(camera))
                 {
-                    if (preserveDisplay)
-                    {
-                        built.Guid = id;
-                        built.DisplayName = name;
-                        existing?.Comments.CopyTo(built.Comments);
-                    }
+                    built.Guid = id;
+                    built.DisplayName = name;
+                    existing?.Comments.CopyTo(built.Comments);
                     if (existing == null) viewpoints.AddCopy(folder, built);
                     else
                     {
@@ -436,9 +472,7 @@
                     }
                 }
 
-                existing = viewpoints.ResolveGuid(id) as SavedViewpoint;
-                if (existing == null || (!preserveDisplay && (existing.ContainsAppearanceOverrides || existing.ContainsVisibilityOverrides)))
-                    throw new InvalidOperationException("Could not save a camera-only viewpoint with its original ID.");
+                existing = RequireSaved(id, preserveDisplay, "Could not save a camera-only viewpoint with its original ID.");
                 // Markup capture is restored before recording, so the view's current markup is
                 // stored, along with its display state when preserveDisplay is set.
                 if (preserveMarkup || preserveDisplay)
@@ -452,20 +486,15 @@
                 if (circle.HasValue && !preserveMarkup && !preserveDisplay)
                 {
                     var view = document.ActiveView ?? throw new InvalidOperationException("Open a model view before saving viewpoint markup.");
-                    if (!view.TrySetRedlines(ViewpointFocus.CircleJson(circle.Value.min.X, circle.Value.min.Y,
-                        circle.Value.max.X, circle.Value.max.Y))) throw new InvalidOperationException("Navisworks rejected the clash-circle markup.");
+                    DrawCircle(view, circle.Value.min, circle.Value.max);
                     viewpoints.ReplaceFromCurrentView(existing);
-                    existing = viewpoints.ResolveGuid(id) as SavedViewpoint;
                     // ReplaceFromCurrentView records the model's appearance state too. The clash
                     // circle is authored markup, so verify that the appearance stack is still camera-only.
-                    if (existing == null || (!preserveDisplay && (existing.ContainsAppearanceOverrides || existing.ContainsVisibilityOverrides)))
-                        throw new InvalidOperationException("Navisworks captured model appearance while saving viewpoint markup. The viewpoint changes were not committed.");
+                    RequireSaved(id, preserveDisplay, "Navisworks captured model appearance while saving viewpoint markup. The viewpoint changes were not committed.");
                 }
-                // Replace operations can leave the earlier reference outdated, so the viewpoint is
-                // resolved by GUID again before the final check.
-                existing = viewpoints.ResolveGuid(id) as SavedViewpoint;
-                if (existing == null || (!preserveDisplay && (existing.ContainsAppearanceOverrides || existing.ContainsVisibilityOverrides)))
-                    throw new InvalidOperationException("Could not retain the requested viewpoint contents and identity.");
+                // Replace operations can leave the earlier reference outdated, so the final check
+                // resolves the viewpoint by GUID again.
+                existing = RequireSaved(id, preserveDisplay, "Could not retain the requested viewpoint contents and identity.");
 
                 // The folder is resolved again after the edits. A viewpoint whose parent differs,
                 // such as one replaced inside an older folder, is moved to the end of the
